The sealed-stock selection view for a material lumps every batch at a location together: pallet codes and quantities from different batches are merged, and the row shows the batch of whichever pallet happens to come first. Someone choosing stock for a batch-specific outbound cannot tell how much of that batch a location holds. The view should also be obtainable for one batch of the material, giving only that batch's pallets and quantity per location. Existing calls that pass only a material code must keep returning exactly what they return today.

GetStockSelectViews joins Dt_StockInfo with Dt_StockInfoDetail on StockId, keeps rows where header and detail are both Sealed and the detail's MaterielCode matches, and groups the projected StockSelectViewDTO rows by LocationCode. Each group takes MaterielCode, MaterielName and BatchNo from its first row, comma-joins every PalletCode and sums UseableQuantity. The batch is never part of the filter or the grouping key, so it is only descriptive, and it describes just one row of the group.

That is a real gap for this service's job. Batches are meaningful here: AddStockInfo copies the inbound order detail's BatchNo onto each stock detail, and AddStockEmpty builds a dated batch ending in E. Take location L1 holding pallet P1 of batch 240101 and pallet P2 of batch 240102, one unit each. Today the view returns a single row for L1 with PalletCode "P1,P2", UseableQuantity 2 and BatchNo of whichever row comes first out of the query. A caller after 240102 sees two units and possibly the wrong batch, with no way to ask for anything narrower.

I want a batch-limited variant of the same view. With batch 240102, L1 should give PalletCode "P2", UseableQuantity 1 and BatchNo 240102. When a batch is given, every row in a group shares it, so taking the first row's BatchNo becomes exact instead of arbitrary.

The existing single-argument method is part of the service interface and is mapped directly to an HTTP endpoint, so its signature cannot change: making the parameter optional would break the interface implementation. I keep GetStockSelectViews(string materielCode) and have it delegate to a new public overload taking materielCode and batchNo, passing null. The overload holds the query. Callers through the interface get identical results. The overload is reachable on the class now, and exposing it through the interface and an endpoint can follow separately.

I could put the batch test inside the detail predicate handed to QueryTabs, next to the Sealed and MaterielCode conditions, which would push it into SQL. I am not certain how the query layer translates a captured null check such as batchNo == null inside that expression, and a wrong translation would silently filter out everything when no batch is given. So I filter the joined rows in memory, after QueryTabs and before GroupBy, with batchNo == null || x.BatchNo == batchNo. The rows fetched are already limited to one material and to sealed stock, so the extra rows pulled for another batch are few, and the no-batch path behaves exactly as before because the condition is always true there.

Edge cases: a blank or whitespace batch number is treated as no filter and normalised to null, so an empty query string cannot be mistaken for an empty batch and return nothing. A non-blank value is trimmed and then compared ordinally and exactly; I deliberately do not do case-insensitive or prefix matching, since batch numbers such as 240101 and 240101E are different batches and a prefix match would merge them. If the batch exists nowhere, the result is an empty list instead of an error, matching what the method already does for an unknown material. A location whose sealed stock for the material is entirely in other batches simply drops out of the result.

Beyond the method itself, the explanatory comment inside it and the file's header comment must mention the batch option so they stay true, and the comment about taking the first row's batch should say that this is exact when a batch is given.

A test should pin down that the one-argument call still yields "P1,P2", 2 for the mixed location; that the two-argument call with 240102 yields "P2", 1 and BatchNo 240102; that null, "" and "   " all behave like the one-argument call; that " 240102 " matches after trimming; and that a batch with no sealed stock returns an empty list.

@@ -5,7 +5,7 @@
  * service. AddStockInfo writes nothing to the database itself. GetUseableStocks limits stock to
  * locations that can be shipped from, and GetOutboundStocks picks pallets from such a list by
  * location and entry date. GetStockByPalletCode and GetStockSelectViews read stock together with
- * its detail rows.
+ * its detail rows; GetStockSelectViews can also be limited to a single batch of the material.
  */
 using AutoMapper;
 using DORDEBEX_IBasicRepository;
@@ -255,10 +255,25 @@
         /// <returns></returns>
         public List<StockSelectViewDTO> GetStockSelectViews(string materielCode)
         {
+            return GetStockSelectViews(materielCode, null);
+        }
+
+        /// <summary>
+        /// 获取指定批次的可用库存视图信息
+        /// </summary>
+        /// <param name="materielCode"></param>
+        /// <param name="batchNo">批次号，为空时不限批次</param>
+        /// <returns></returns>
+        public List<StockSelectViewDTO> GetStockSelectViews(string materielCode, string batchNo)
+        {
+            // A blank batch number means no batch limit, which is what the single-argument
+            // overload passes; any other value is trimmed and then compared exactly.
+            batchNo = string.IsNullOrWhiteSpace(batchNo) ? null : batchNo.Trim();
             // Both header and detail must be Sealed, and the detail must carry the requested
-            // material. Rows are then grouped by location; each group takes the first row's
-            // material and batch, comma-joins its pallet codes and sums quantities. For example,
-            // pallets P1 and P2 of 1 each at one location give "P1,P2" and 2.
+            // material and, when given, the requested batch. Rows are then grouped by location;
+            // each group takes the first row's material and batch (exact when a batch is given),
+            // comma-joins its pallet codes and sums quantities. For example, pallets P1 and P2 of
+            // 1 each at one location give "P1,P2" and 2; limited to P2's batch they give "P2" and 1.
             var result = Repository.QueryTabs<Dt_StockInfo, Dt_StockInfoDetail, StockSelectViewDTO>((stockInfo, detail) => stockInfo.Id == detail.StockId,
                             (stockInfo, detail) => new StockSelectViewDTO
                             {
@@ -271,7 +286,9 @@
                             },
                             a => a.StockStatus == StockStatusEnum.Sealed.ObjToInt(),
                             b => b.Status == StockStatusEnum.Sealed.ObjToInt() && b.MaterielCode == materielCode,
-                            x => true).GroupBy(x => x.LocationCode).Select(x => new StockSelectViewDTO
+                            x => true)
+                            .Where(x => batchNo == null || x.BatchNo == batchNo)
+                            .GroupBy(x => x.LocationCode).Select(x => new StockSelectViewDTO
                             {
                                 LocationCode = x.FirstOrDefault()?.LocationCode ?? "",
                                 MaterielCode = x.FirstOrDefault()?.MaterielCode ?? "",
